The owner tree tests only follow one group through a save, and after that they look at nothing but that one node. Nothing shows that a saved leaf node can be removed again, that two groups saved together each keep their own name, or that a refused save, placement or removal leaves the tree as it was. A stray, lost or half-added node would pass unnoticed. Please cover these cases, and extend the placement cases to the pairings the other tests already use, so that changes to the hierarchy are checked against the whole tree. No existing check should be weakened.

The test for a new group checks the node list when the tree is loaded and then, after the save, looks only at the group itself: its contact ID, its parent, its object type and its name. Those are good checks, but they are all about one node. If the save also wrote a second copy, or dropped node 104 on the way, every assertion after the save would still hold.

The refusal tests have the same gap from the other side. For an unnamed branch, the present lines catch an AvalancheException and check that its message contains "Name". For misplaced nodes, they compare three exact messages. In neither case does anything look at the tree afterwards. An AddNew that attached the node first and threw second would satisfy the message comparison while leaving a node in the collection that has no business there, and a later save might then try to write it.

Removal is the third gap. The only Remove call is the one for node 102, which is expected to fail because the node has child items. So the guard is covered and the operation it guards is not: a Remove that refused everything with that same text would pass. I want a case where removal is legitimate, followed all the way to the stored tree.

All of this needs one repeated question: which nodes are stored now? I put it in a small helper, AssertStored, which loads the tree afresh and compares its IDs with the starting set plus any IDs passed in. It sorts both sides, because the position a new node takes in the list is not something these tests establish. The ordered comparison on first load stays ordered, just fed from the shared StartIDs. Repeating the literal array in every test would also work, but then a change in the starting nodes means hunting through several copies.

StartIDs is a computed property and not a static readonly field. A static field could be initialised before the constructor has called Host.Start, and if Host.IDOwner is filled in there, the field would hold a wrong value for the whole run. Evaluating it on use avoids the question at the cost of a tiny array each time. The exact comparison also relies on Host.Start giving every test the same starting nodes. The existing ordered check on 102 to 105 runs before the only save in the class that is expected to succeed, so it does not need that itself, and I do add this assumption.

Take a concrete case. Suppose the saved group gets ID 106, and the save also leaves a stray node 107. Today the test reads node 106, finds parent 102 and the name "Tyre hotel", and passes. With the helper, the expected IDs are the owner, 102, 103, 104, 105 and 106, while the stored ones also include 107, so the test fails and the output shows the extra ID. If 104 vanished instead, the comparison fails in the same way.

For removal I do not pick one of the starting nodes as the leaf, because which of 103 to 105 have children is not settled here. The test makes its own group under 102, saves it, loads the tree again and removes it. A node that has just been created has no child items, so the guard should not apply. I check two moments: after Remove the ID is gone from the collection in hand but still stored, and after the second save only the starting nodes remain. That pins down that Remove alone writes nothing. It probably goes through the same Save path as additions, and the first run has to confirm that the test host handles the deletion.

Two groups in one save deserve a separate case, since each is created with its own contact and both are still unsaved at the same time. If the save mixed up the contacts or handed both nodes the same ID, a single-group test could never tell. Here "Tyre hotel" and "Paint shop" must each come back under 102 by their own ID, and the stored tree must hold exactly those two extra nodes.

The placement theory gains three rows drawn from pairings used elsewhere: a branch under node 1, a group under 102, and type 1002 under 105. AddNew accepts the first two and refuses the third with "Item cannot be added under specified parent.", so the rule check should agree, with true, true and false. I leave out a row for type 1001 under the company, because AddNew answers that with a message of its own, and I do not want to guess whether the rule check or a separate guard decides it.

I also considered giving the unnamed branch a name and saving it again. The test shows that a missing name is one reason for refusal, not that it is the only thing a branch needs, so a success case would rest on a guess. Checking that the failed save stored nothing is firm ground. For the three misplaced nodes I check the collection in hand as well as the stored tree, because nothing there is saved and a half-done AddNew or Remove would show up only in memory. The header comment should mention removal and refused changes too, since it describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the owner tree of Host.IDOwner, the hierarchy of the company with its branches and
- * groups: new nodes are added under a parent and saved with their contacts, and the placement
- * rules allow or refuse a node type under a given parent. The tests rely on nodes 102 to 105 being
+ * groups: new nodes are added under a parent and saved with their contacts, saved nodes are
+ * removed again, and the placement rules allow or refuse a node type under a given parent. A
+ * refused change must leave the tree as it was. The tests rely on nodes 102 to 105 being
  * present under the owner after Host.Start.
  */
 using System;
@@ -18,12 +19,22 @@
     {
         public OwnerTreeTests() => Host.Start();
 
+        // The owner and the nodes every test starts from, in the order they are listed.
+        private static int[] StartIDs => new[] { Host.IDOwner, 102, 103, 104, 105 };
+
+        // Loads the tree afresh and expects the starting nodes plus the given ones, in any order.
+        private static void AssertStored(params int[] addedIDs)
+        {
+            var stored = OwnerTreeCollection.Get(Host.IDOwner).Select(n => n.ID);
+            Assert.Equal(StartIDs.Concat(addedIDs).OrderBy(id => id), stored.OrderBy(id => id));
+        }
+
         [Fact]
         public void NewGroupIsSavedUnderItsBranch()
         {
             OwnerTreeCollection tree = OwnerTreeCollection.Get(Host.IDOwner);
             // The owner comes first, followed by the nodes in the order listed.
-            Assert.Equal(new[] { Host.IDOwner, 102, 103, 104, 105 }, tree.Select(n => n.ID));
+            Assert.Equal(StartIDs, tree.Select(n => n.ID));
 
             // AddNew creates the node together with a contact of the matching kind, which is named
             // here; Save returns a new collection, so the result is assigned back.
@@ -39,6 +50,42 @@
             Assert.Equal("Tyre hotel", ContactGroup.Get(group.IDContact).Name);
             OwnerTree saved = OwnerTreeCollection.Get(Host.IDOwner).GetItem(group.ID);
             Assert.Equal((102, (int)ObjectTypes.ContactGroup, "Tyre hotel"), (saved.IDParent, saved.IDObjectType, saved.Name));
+            AssertStored(group.ID);
+        }
+
+        [Fact]
+        public void GroupsSavedTogetherKeepTheirOwnNames()
+        {
+            OwnerTreeCollection tree = OwnerTreeCollection.Get(Host.IDOwner);
+            OwnerTree first = tree.AddNew(102, (int)ObjectTypes.ContactGroup);
+            first.Contact.Name = "Tyre hotel";
+            OwnerTree second = tree.AddNew(102, (int)ObjectTypes.ContactGroup);
+            second.Contact.Name = "Paint shop";
+            tree.Save();
+
+            AssertStored(first.ID, second.ID);
+            tree = OwnerTreeCollection.Get(Host.IDOwner);
+            Assert.Equal((102, "Tyre hotel"), (tree.GetItem(first.ID).IDParent, tree.GetItem(first.ID).Name));
+            Assert.Equal((102, "Paint shop"), (tree.GetItem(second.ID).IDParent, tree.GetItem(second.ID).Name));
+        }
+
+        [Fact]
+        public void RemovedGroupIsGoneAfterSave()
+        {
+            OwnerTreeCollection tree = OwnerTreeCollection.Get(Host.IDOwner);
+            OwnerTree group = tree.AddNew(102, (int)ObjectTypes.ContactGroup);
+            group.Contact.Name = "Tyre hotel";
+            tree.Save();
+
+            // The new group has no child items, so it may be removed. Until the save it is missing
+            // from this collection only.
+            tree = OwnerTreeCollection.Get(Host.IDOwner);
+            tree.Remove(tree.GetItem(group.ID));
+            Assert.DoesNotContain(group.ID, tree.Select(n => n.ID));
+            AssertStored(group.ID);
+
+            tree.Save();
+            AssertStored();
         }
 
         [Fact]
@@ -52,6 +99,8 @@
 
             var error = Assert.Throws<AvalancheException>(() => tree.Save());
             Assert.Contains("Name", error.Message);
+            // The failed save has stored nothing.
+            AssertStored();
         }
 
         [Theory]
@@ -59,6 +108,9 @@
         [InlineData(0, 1002, false)]
         [InlineData(1, 1005, true)]      // a group right under the company
         [InlineData(103, 1004, true)]    // a group under a branch takes the branch's assets
+        [InlineData(1, (int)ObjectTypes.ContactBranch, true)]
+        [InlineData(102, (int)ObjectTypes.ContactGroup, true)]
+        [InlineData(105, 1002, false)]   // AddNew refuses this pairing as well
         public void PlacementFollowsTheHierarchyRules(int idParent, int idObjectType, bool allowed)
         {
             OwnerTreeCollection tree = OwnerTreeCollection.Get(Host.IDOwner);
@@ -85,6 +137,9 @@
             Assert.Equal("Item cannot be added under specified parent.", Assert.Throws<Exception>(() => tree.AddNew(105, 1002)).Message);
             // Node 102 is expected to have children, so removing it is refused.
             Assert.Equal("OwnerTree cannot be removed if it has child items.", Assert.Throws<Exception>(() => tree.Remove(tree.GetItem(102))).Message);
+            // The refusals leave both this collection and the stored tree as they were.
+            Assert.Equal(StartIDs, tree.Select(n => n.ID));
+            AssertStored();
         }
     }
 }
